The round-trip test for serialized memory values checks each readable type against one sample only: a single number, one string, one colour, one matrix and one address of each reference kind. Edge values of each type are never read back: zero, large magnitudes, empty or blank text, text that ends in a parenthesis or looks like a type tag, colours at the channel limits, the identity matrix, and zero or negative addresses. Saved data can hold any of these, so each should be pinned by a test that reads it back and writes it out again to identical text.

The second test builds one value of each of nine types, checks the three-character tag of every one, and then hands the payload after the tag to the matching Deserialize for all but the group and the group item. For numbers, strings, colours and matrices it compares the result with the original. For the two reference kinds it compares only Address. Each type is tried with exactly one value: -1.5, the string "a \"(b)\",\n日本", MColor(1, 2, 3, 4), RotationZ(30) times a translation, MReference(5) and MLocalReference(-7).

One sample per type leaves the cases that break text formats untested. An empty MString gives a payload of nothing at all, or just whatever delimiters the writer adds. A string that is only ")" or that begins with "(s)" or "(n)1" looks like the format's own punctuation, and a reader that looks for the next tag or the closing parenthesis could stop too early. Zero and large numbers can lose or gain digits. A colour built with the three-argument constructor relies on a default alpha, and nothing checks that this alpha comes back. A zero address may be written as an empty string. The existing sample string covers quotes, a parenthesis pair, a newline and CJK text, but none of these.

I want a third test that sweeps edge values through every Deserialize the file already uses except MEmpty's. That is Number64, MString, MColor, MatrixN64, MReference and MLocalReference. For each value it checks the tag, checks that the value read back equals the original, and checks that writing the read value gives exactly the same text again. The last check matters for stored data: if reading then writing drifts even by one character, data that is saved repeatedly slowly changes, and equality alone would not catch a difference that Equals ignores.

The payload helper is a local function inside the second test. The new test needs the same helper, so I move it to a private static method on the class and keep its comment. The second test's calls to Payload stay as they are and still resolve. I prefer this to copying the local function, because the rule "Deserialize sees only the text after the tag" should be written down once.

I hold the loop variables and the read-back results as IMemory, as the existing values array does, and call Serialize through that interface. The test then does not depend on whether a type implements Serialize publicly or explicitly. Assert.Equal between an IMemory and a concrete result infers IMemory and uses the type's Equals, which is what the existing comparisons rely on. For the references I keep to what the file already shows: the exact serialized text built as "(r)" or "(l)" followed by the address, which matches "(r)5" and "(l)-7", and the Address of the value read back. I do not assume that a deserialized reference equals its source.

The chosen values stay close to what the file already builds. The numbers are Number64.Zero, 0.25, -2.5, and plus and minus 1000000. I keep them to exact binary fractions so that a fixed-point representation cannot make a failure that is not a round-trip fault. The strings are empty, a single space, "\t\r\n", a backslash, two quotes, a lone ")", "(s)", "(n)1" and a CJK phrase with a space. The colours are all-zero, all-255, the three-argument red and (1, 2, 3, 4). The matrices are the identity, the scaling by (2, 3, 4) from the first test, RotationZ(-90), a translation with a fraction and a large negative component, and a rotation times a scaling. The addresses are 0, 1 and 12345 for MReference, and 0, 6, -7 and -12345 for MLocalReference.

Here is what changes for one example. Today MString("(s)") is never serialized in this file. Under the new test its Serialize must start with "(s)", MString.Deserialize of everything after those three characters must equal MString("(s)"), and serializing that result must give the same full text. For MLocalReference(-12345) the new test requires the text "(l)-12345" and a read-back Address of -12345. Today only -7 is pinned that way.

Vectors, groups, group items and MEmpty stay out of the new sweep. The file never calls a Deserialize for vectors, groups or items, so I do not assume one exists. MEmpty has no payload worth varying. The tag-only assertion for groups and items in the second test stays unchanged. No existing assertion is loosened. The second test keeps every check it has, and only its local helper moves to the class.

Finally, the file's header comment describes two tests. I extend it with a sentence saying that the third test reads edge values of each type back and checks that writing them again gives the same text, so the comment stays true.

@@ -1,7 +1,9 @@
 /*
  * Runs one list of memory values through the shared coercions to number, text, boolean and group,
  * and checks that Clone gives an equal but separate object. The second test checks that Serialize
- * writes a three-character type tag and that each type's Deserialize reads its payload back.
+ * writes a three-character type tag and that each type's Deserialize reads its payload back. The
+ * third test reads edge values of each type back and checks that writing them again gives the
+ * same text.
  */
 using System.Linq;
 using December;
@@ -11,6 +13,9 @@
 {
     public class MemoryTests
     {
+        // Each Deserialize is given only the text after the three-character tag.
+        private static string Payload(IMemory v) => v.Serialize().Substring(3);
+
         [Fact]
         public void EveryTypeCoercesToNumberTextBooleanAndGroup()
         {
@@ -63,8 +68,6 @@
             Assert.Equal(new[] { "(n)", "(s)", "(o)", "(c)", "(m)", "(r)", "(l)", "(g)", "(i)" }, values.Select(v => v.Serialize().Substring(0, 3)));
             Assert.Equal("(r)5", values[5].Serialize());
             Assert.Equal("(l)-7", values[6].Serialize());
-            // Each Deserialize is given only the text after the three-character tag.
-            string Payload(IMemory v) => v.Serialize().Substring(3);
             Assert.Equal((Number64)(-1.5), Number64.Deserialize(Payload(values[0])));
             Assert.Equal(text, MString.Deserialize(Payload(text)));
             Assert.IsType<MEmpty>(MEmpty.Deserialize(Payload(values[2])));
@@ -73,5 +76,56 @@
             Assert.Equal(5, MReference.Deserialize(Payload(values[5])).Address);
             Assert.Equal(-7, MLocalReference.Deserialize(Payload(values[6])).Address);
         }
+
+        [Fact]
+        public void DeserializeReadsBackEdgeValuesOfEachType()
+        {
+            // Zero, fractions, negatives and large magnitudes.
+            foreach (IMemory n in new IMemory[] { Number64.Zero, (Number64)0.25, (Number64)(-2.5), (Number64)1000000, (Number64)(-1000000) })
+            {
+                IMemory read = Number64.Deserialize(Payload(n));
+                Assert.StartsWith("(n)", n.Serialize());
+                Assert.Equal(n, read);
+                Assert.Equal(n.Serialize(), read.Serialize());
+            }
+            // Empty and blank text, escapes, a lone closing parenthesis and text that itself looks
+            // like a tag must not be confused with the format around them.
+            foreach (IMemory s in new IMemory[] { new MString(""), new MString(" "), new MString("\t\r\n"), new MString("\\"), new MString("\"\""), new MString(")"), new MString("(s)"), new MString("(n)1"), new MString("日本語 テキスト") })
+            {
+                IMemory read = MString.Deserialize(Payload(s));
+                Assert.StartsWith("(s)", s.Serialize());
+                Assert.Equal(s, read);
+                Assert.Equal(s.Serialize(), read.Serialize());
+            }
+            // Colours at both ends of every channel, and one built without an explicit alpha.
+            foreach (IMemory c in new IMemory[] { new MColor(0, 0, 0, 0), new MColor(255, 255, 255, 255), new MColor(255, 0, 0), new MColor(1, 2, 3, 4) })
+            {
+                IMemory read = MColor.Deserialize(Payload(c));
+                Assert.StartsWith("(c)", c.Serialize());
+                Assert.Equal(c, read);
+                Assert.Equal(c.Serialize(), read.Serialize());
+            }
+            // The identity, a pure scaling, rotation and translation, and a product of two.
+            foreach (IMemory m in new IMemory[] { MatrixN64.Identity(), MatrixN64.Scaling(new Vector3N64(2, 3, 4)), MatrixN64.RotationZ(-90), MatrixN64.Translate(new Vector3N64(0.25, -1000000, 0)), MatrixN64.RotationZ(45) * MatrixN64.Scaling(new Vector3N64(2, 3, 4)) })
+            {
+                IMemory read = MatrixN64.Deserialize(Payload(m));
+                Assert.StartsWith("(m)", m.Serialize());
+                Assert.Equal(m, read);
+                Assert.Equal(m.Serialize(), read.Serialize());
+            }
+            // Zero and positive addresses, and negative ones for local references.
+            foreach (int address in new[] { 0, 1, 12345 })
+            {
+                IMemory reference = new MReference(address);
+                Assert.Equal("(r)" + address, reference.Serialize());
+                Assert.Equal(address, MReference.Deserialize(Payload(reference)).Address);
+            }
+            foreach (int address in new[] { 0, 6, -7, -12345 })
+            {
+                IMemory reference = new MLocalReference(address);
+                Assert.Equal("(l)" + address, reference.Serialize());
+                Assert.Equal(address, MLocalReference.Deserialize(Payload(reference)).Address);
+            }
+        }
     }
 }
